The debrief's score count is built from four hand-copied counter methods plus a fifth for the total. Every change to how the lines count up has to be made four times over, and the skip path repeats the same work line by line. The repeating update also never stops once the count is over: it keeps firing every 0.05 s until the scene changes, stopping audio, re-flagging completion and retrying promotions each time. Rework the count so all four lines share one piece of logic, keep the sequential look and skip behaviour, and make the update end once the count is done.

Today the debrief keeps each score line as a pair of fields: a target such as mainMissionScore and a displayed value such as tempMainMissionScore. Each pair has its own method: UpdateMainMissionScoreText, UpdateBonusMissionScoreText, UpdateLevelSuccessScoreText and UpdateCamoBonusScoreText. The four bodies are identical apart from which fields and which text transform they touch. Each one compares target and shown value, takes one random step through CalculateNextTempValue, redraws the SpriteText through Functions.GetSpaceToCPAmount, and returns whether it moved. UpdateMissionTotalScoreText follows the same shape, but it sums the four shown values instead of stepping.

DoScoreUpdate ties the four methods together with a short-circuiting && chain of "== false" tests. Only the first line that still differs moves on a given tick, which gives the lines their one-after-another count. The chain only works because of the exact order of the four calls and how && evaluates, and that is easy to break when someone edits one copy. ForceTempScoreUpdate repeats the pattern a sixth time: four blocks that copy a target into its shown field and redraw the text.

The second weakness is how the repeating invoke ends. ShowAfterStart starts DoScoreUpdate with InvokeRepeating, and nothing ever cancels it. Once all four lines have reached their targets, every later tick goes into the completion branch again. It checks counterAudio.isPlaying, sets isCountAnimationDone to true again and calls DoPromotionEffects, which returns early only because promoDict was cleared the first time. After that it calls UpdateMissionTotalScoreText, which finds the total equal and does nothing. The existing doc comment admits this ("This branch keeps running on later ticks"). It is harmless only by accident, and it leaves the method doing pointless work every 0.05 s while the player reads the screen or answers the resurrect popup. The empty "if (...) { ; }" around the total call is more leftover from the same shape.

I want one table of score lines instead of four pairs of fields. A small private nested class ScoreLine holds the text transform, the target and the shown value. A scoreLines array holds the lines in display order: main, bonus, level success, camo. The targets still come from CalculateScores, which keeps mainMissionScore and the other target fields. The level success and camo rules there (first-time bonus keyed on nextLevel - 1, doubling with CPx2, zero on failure) stay as they are. I only build the array at the end of CalculateScores, after missionTotalScore is summed. Each line starts with a shown value of zero, as the temp fields did by default. CalculateScores runs in Start before anything else touches the count, so the array exists before ShowAfterStart starts the invoke and before ForwardButtonClicked could run.

The stepping then lives in one method, AdvanceNextScoreLine. It walks the array in order, advances the first line whose shown value differs from its target, redraws it and returns true. If every line is at its target, it returns false. This is exactly what the && chain did: lines at their target are skipped in the same tick, and only one line moves per tick. The step bounds are still computed as (int)(lowIntFactor * target) and (int)(highIntFactor * target) and passed to the unchanged CalculateNextTempValue, so the pace of each line matches today.

I considered letting every line move on each tick, so the whole count would finish in the time of the slowest line. The code and its comments clearly want the sequential reveal, with promotions held back until the end. Changing the feel of the screen is not what this rework is for, so the order stays.

The total keeps its special role. UpdateMissionTotalScoreText still skips the work when missionTotalScore already equals tempMissionTotalScore. Otherwise it sums the shown values, now over the array, and draws the result. It no longer returns a bool, because nobody used the result and the empty branch in DoScoreUpdate goes away. I keep tempMissionTotalScore as its own field because it is not a stepped line. A small SetScoreText helper does the GetComponent/GetSpaceToCPAmount redraw that now appears in three places: stepping, forcing and the total.

The stopping fix goes in the completion branch of DoScoreUpdate. After the audio stop, the flag and DoPromotionEffects, it calls CancelInvoke("DoScoreUpdate"). CancelInvoke only prevents future invocations, so the current call still reaches UpdateMissionTotalScoreText afterwards. That matters for the skip path. ForceTempScoreUpdate sets every line to its target but deliberately leaves the total alone. The next tick finds nothing to advance, takes the completion branch and cancels, and then still draws the final total in the same call. Order within a tick is therefore unchanged from today: the lines first, then completion, then the total.

Take a mission with a main target of 200, a bonus of 100, no first-time bonus and a camo target of 50. Main steps by Random.Range(6, 12), so 6 to 11 points a tick, about 19 to 34 ticks. Bonus steps by Random.Range(3, 6), 3 to 5 points. Level success is skipped at once because 0 equals 0. Camo has bounds 1 and 3, so it steps 1 or 2. On the first tick after camo reaches 50, AdvanceNextScoreLine returns false. The sound stops, promotions appear and the invoke is cancelled, with the total showing 350. Today the same sequence happens up to that point, but the completion branch then keeps firing every 0.05 s with nothing to do. With the new lines there is no further call.

Now take a failed mission, where CalculateScores leaves levelSuccessScore and camoBonusScore at zero. Only main and bonus count. If both are zero too, the first tick already returns false, cancels, and the total is never drawn because 0 equals tempMissionTotalScore. That matches what the old code drew, minus the endless repeats.

For the skip, ForwardButtonClicked still calls ForceTempScoreUpdate only while isCountAnimationDone is false. ForceTempScoreUpdate now loops over the array, setting and drawing each line, and then makes its three UpdateBullets calls as before. If the forward button is pressed inside the first 0.1 s, before ShowAfterStart has started the invoke, the array is already filled by Start. The first tick then finishes the count immediately, exactly as the old fields would have.

Several comments need mending. The header paragraph should say the repeating update is cancelled after the promotions. The DoScoreUpdate summary has to drop the && chain and the "keeps running" sentence. The DoPromotionEffects summary should no longer speak of later DoScoreUpdate ticks, only of a later call returning early. The CalculateScores summary should mention that it builds the lines. The field comment about the temp values is replaced by one describing the array. The per-method docs for the old counters collapse into the new method's doc, which keeps the worked example: a target of 20 gives bounds of 0 and 1, steps of exactly 1, and 20 ticks. The comment in CalculateNextTempValue about the caller's inequality still holds, because AdvanceNextScoreLine compares shown and target the same way.

Nothing outside this class refers to the removed members. They were all private, and the only outside uses are the public inspector fields such as counterAudio, promoteRankParticle and the label transforms, plus ResurrectSelectedSoldier, which all stay unchanged. A test should pin down several things. Lines count strictly in display order, one line per tick. A zero line is skipped on the same tick. The total always equals the sum of the shown values. After the forced skip, exactly one more tick runs, and it reveals promotions and draws the final total. After completion, DoScoreUpdate is no longer invoked, so DoPromotionEffects and the audio stop run exactly once.

@@ -4,8 +4,9 @@
  * saves, then slides the panel in and animates the numbers. After a 0.1 s delay, DoScoreUpdate is
  * invoked every 0.05 s and counts the four score lines up one after another, while UpdateBullets
  * lights one star bullet per interval. Once all four counts finish, queued rank promotions are
- * revealed. The forward button can skip the count through ForceTempScoreUpdate and then picks the
- * next scene, either a chapter intro or the main menu; dead soldiers' bars offer resurrection paid
+ * revealed and the repeating update is cancelled. The forward button can skip the count through
+ * ForceTempScoreUpdate and then picks the next scene, either a chapter intro or the main menu; dead
+ * soldiers' bars offer resurrection paid
  * with dog tags, and a share button captures a screenshot for a sharing popup.
  */
 using UnityEngine;
@@ -78,13 +79,30 @@
 	private int camoBonusScore;
 	private int missionTotalScore;
 	/// <summary>
-	/// Currently displayed values of the counting animation; each climbs toward its matching score
-	/// above, and the total mirrors their sum.
-	/// </summary>
-	private int tempMainMissionScore;
-	private int tempBonusMissionScore;
-	private int tempLevelSuccessScore;
-	private int tempCamoBonusScore;
+	/// One counted line of the debrief: the text it draws into, the value it counts toward and the
+	/// value displayed so far.
+	/// </summary>
+	private class ScoreLine
+	{
+		public Transform text;
+		public int target;
+		public int shown;
+
+		public ScoreLine(Transform text, int target)
+		{
+			this.text = text;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// The four counted lines in display order: main, bonus, level success and camo. Each climbs
+	/// from zero toward its matching score above; built by CalculateScores.
+	/// </summary>
+	private ScoreLine[] scoreLines;
+	/// <summary>
+	/// Currently displayed total, which mirrors the sum of the lines' shown values.
+	/// </summary>
 	private int tempMissionTotalScore;
 	/// <summary>
 	/// Number of bullets lit so far; UpdateBullets stops once it equals the level's star count.
@@ -216,15 +234,14 @@
 	}
 
 	/// <summary>
-	/// Called every 0.05 s through InvokeRepeating. The &amp;&amp; chain short-circuits, so each
-	/// tick advances only the first counter that still differs: main, then bonus, then level
-	/// success, then camo. When none changed, the counter sound stops, the count is marked done and
-	/// promotions are revealed. This branch keeps running on later ticks, but DoPromotionEffects
-	/// does nothing once its dictionary is empty.
+	/// Called every 0.05 s through InvokeRepeating. Each tick advances only the first score line,
+	/// in display order, that has not reached its target: main, then bonus, then level success,
+	/// then camo. When none moved, the counter sound stops, the count is marked done, promotions are
+	/// revealed and the repeating invoke is cancelled, so no further ticks run.
 	/// </summary>
 	private void DoScoreUpdate()
 	{
-		if (UpdateMainMissionScoreText() == false && UpdateBonusMissionScoreText() == false && UpdateLevelSuccessScoreText() == false && UpdateCamoBonusScoreText() == false)
+		if (AdvanceNextScoreLine() == false)
 		{
 			if (counterAudio.isPlaying)
 			{
@@ -233,15 +250,16 @@
 
 			isCountAnimationDone = true;
 			DoPromotionEffects();
-		}
-
-        // The total is recomputed on every tick, whichever counter moved, so it rises along with
-        // each line.
-        if(UpdateMissionTotalScoreText()==false)
-        {
-			;
-        }
-    }
+
+			// Only future ticks are cancelled; this call still draws the final total below, which
+			// the forced skip relies on.
+			CancelInvoke("DoScoreUpdate");
+		}
+
+		// The total is recomputed on every tick, whichever line moved, so it rises along with each
+		// line.
+		UpdateMissionTotalScoreText();
+	}
 
 	/// <summary>
 	/// Waits 0.1 s, then slides the panel in and starts the repeating score count; the counter
@@ -458,8 +476,8 @@
 
 	/// <summary>
 	/// Spawns the promotion particle 2 units along negative z from each queued rank icon and swaps
-	/// the icon to the new rank. It then clears the queue, so later DoScoreUpdate ticks return
-	/// early, and plays the promotion sound 0.05 s later.
+	/// the icon to the new rank. It then clears the queue, so any later call returns early, and
+	/// plays the promotion sound 0.05 s later.
 	/// </summary>
 	private void DoPromotionEffects()
 	{
@@ -602,7 +620,8 @@
 	/// gives 200. The level success bonus is paid only on the first successful clear of the slot at
 	/// nextLevel - 1, and that slot is marked collected here so a replay pays nothing. This bonus
 	/// and the camo bonus are doubled when the player owns CPx2, and a failed mission leaves both
-	/// at zero.
+	/// at zero. Finally it builds the four score lines that the count animation walks, each
+	/// starting from a shown value of zero.
 	/// </summary>
 	private void CalculateScores()
 	{
@@ -633,6 +652,15 @@
 
 		// Calculate total score
 		missionTotalScore = mainMissionScore + bonusMissionScore + levelSuccessScore + camoBonusScore;
+
+		// Build the counted lines in display order.
+		scoreLines = new ScoreLine[]
+		{
+			new ScoreLine(mainMissionScoreText, mainMissionScore),
+			new ScoreLine(bonusMissionScoreText, bonusMissionScore),
+			new ScoreLine(levelSuccessScoreText, levelSuccessScore),
+			new ScoreLine(camoBonusScoreText, camoBonusScore)
+		};
 	}
 
 	private void AddScoreToPlayer(int amount)
@@ -647,17 +675,11 @@
 	/// </summary>
 	private void ForceTempScoreUpdate()
 	{
-		tempMainMissionScore = mainMissionScore;
-		mainMissionScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempMainMissionScore.ToString());
-
-		tempBonusMissionScore = bonusMissionScore;
-		bonusMissionScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempBonusMissionScore.ToString());
-
-		tempLevelSuccessScore = levelSuccessScore;
-		levelSuccessScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempLevelSuccessScore.ToString());
-
-		tempCamoBonusScore = camoBonusScore;
-		camoBonusScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempCamoBonusScore.ToString());
+		for (int i = 0; i < scoreLines.Length; ++i)
+		{
+			scoreLines[i].shown = scoreLines[i].target;
+			SetScoreText(scoreLines[i].text, scoreLines[i].shown);
+		}
 
 		// Show the bullets too.
 
@@ -691,114 +713,62 @@
 	}
 
 	/// <summary>
-	/// Advances the main counter one random step toward mainMissionScore, redraws it through
-	/// Functions.GetSpaceToCPAmount and returns true while a step was taken. A score of 20 gives
-	/// bounds of 0 and 1, so each step is exactly 1 and the count takes 20 ticks, about one second.
-	/// </summary>
-	private bool UpdateMainMissionScoreText()
-	{
-        if(mainMissionScore!=tempMainMissionScore)
-        {
-			// Calculate new temp value for score.
-			tempMainMissionScore = CalculateNextTempValue(tempMainMissionScore, (int)(lowIntFactor * mainMissionScore), (int)(highIntFactor * mainMissionScore), mainMissionScore);
+	/// Advances the first score line, in display order, whose shown value still differs from its
+	/// target by one random step, redraws it and returns true; returns false once every line has
+	/// reached its target. A target of 20 gives bounds of 0 and 1, so each step is exactly 1 and
+	/// that line takes 20 ticks, about one second. Lines already at their target, such as a level
+	/// success line with no first-time bonus or the camo line of a failed mission, are passed over
+	/// in the same tick.
+	/// </summary>
+	private bool AdvanceNextScoreLine()
+	{
+		for (int i = 0; i < scoreLines.Length; ++i)
+		{
+			ScoreLine line = scoreLines[i];
+			if (line.target != line.shown)
+			{
+				// Calculate new shown value for the line.
+				line.shown = CalculateNextTempValue(line.shown, (int)(lowIntFactor * line.target), (int)(highIntFactor * line.target), line.target);
+
+				// Update the text mesh
+				SetScoreText(line.text, line.shown);
+
+				// Return true if the change has occoured
+				return true;
+			}
+		}
+
+		// Return false if every line shows its target (= no change has occoured)
+		return false;
+	}
+
+	/// <summary>
+	/// Unlike the other lines, it takes no random step: it shows the sum of the four lines' shown
+	/// values, so it reaches missionTotalScore exactly when all four lines do, and is then left
+	/// alone.
+	/// </summary>
+	private void UpdateMissionTotalScoreText()
+	{
+		if (missionTotalScore != tempMissionTotalScore)
+		{
+			// Calculate new temp value for the total.
+			tempMissionTotalScore = 0;
+			for (int i = 0; i < scoreLines.Length; ++i)
+			{
+				tempMissionTotalScore += scoreLines[i].shown;
+			}
 
 			// Update the text mesh
-			mainMissionScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempMainMissionScore.ToString());
-
-			// Return true if the change has occoured
-            return true;
-        }
-
-        // Return false if the value is the same as it should be (= no change has occoured)
-        return false;
-    }
-
-	/// <summary>
-	/// Same stepping as the main counter, for the bonus line; because of the short-circuit in
-	/// DoScoreUpdate, it runs only after the main counter has finished.
-	/// </summary>
-	private bool UpdateBonusMissionScoreText()
-	{
-        if(bonusMissionScore!=tempBonusMissionScore)
-        {
-			// Calculate new temp value for score.
-			tempBonusMissionScore = CalculateNextTempValue(tempBonusMissionScore, (int)(lowIntFactor * bonusMissionScore), (int)(highIntFactor * bonusMissionScore), bonusMissionScore);
-
-			// Update the text mesh
-			bonusMissionScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempBonusMissionScore.ToString());
-
-			// Return true if the change has occoured
-            return true;
-        }
-
-        // Return false if the value is the same as it should be (= no change has occoured)
-        return false;
-    }
-
-	/// <summary>
-	/// Level success line; it stays at zero and returns false at once when no first-time bonus was
-	/// paid.
-	/// </summary>
-	private bool UpdateLevelSuccessScoreText()
-	{
-		if (levelSuccessScore != tempLevelSuccessScore)
-		{
-			// Calculate new temp value for score.
-			tempLevelSuccessScore = CalculateNextTempValue(tempLevelSuccessScore, (int)(lowIntFactor * levelSuccessScore), (int)(highIntFactor * levelSuccessScore), levelSuccessScore);
-
-			// Update the text mesh
-			levelSuccessScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempLevelSuccessScore.ToString());
-
-			// Return true if the change has occoured
-			return true;
-		}
-
-		// Return false if the value is the same as it should be (= no change has occoured)
-		return false;
-	}
-
-	/// <summary>
-	/// Camo line, the last counter in the DoScoreUpdate chain; on a failed mission it is zero, so
-	/// it returns false immediately.
-	/// </summary>
-	private bool UpdateCamoBonusScoreText()
-	{
-        if(camoBonusScore!=tempCamoBonusScore)
-        {
-			// Calculate new temp value for score.
-			tempCamoBonusScore = CalculateNextTempValue(tempCamoBonusScore, (int)(lowIntFactor * camoBonusScore), (int)(highIntFactor * camoBonusScore), camoBonusScore);
-
-			// Update the text mesh
-			camoBonusScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempCamoBonusScore.ToString());
-
-			// Return true if the change has occoured
-            return true;
-        }
-
-        // Return false if the value is the same as it should be (= no change has occoured)
-        return false;
-    }
-
-	/// <summary>
-	/// Unlike the other lines, it takes no random step: it shows the sum of the four displayed
-	/// values, so it reaches missionTotalScore exactly when all four counters do.
-	/// </summary>
-	private bool UpdateMissionTotalScoreText()
-	{
-		if (missionTotalScore != tempMissionTotalScore)
-		{
-			// Calculate new temp value for score.
-			tempMissionTotalScore = tempMainMissionScore + tempBonusMissionScore + tempLevelSuccessScore + tempCamoBonusScore;
-
-			// Update the text mesh
-			missionTotalScoreText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempMissionTotalScore.ToString());
-
-			// Return true if the change has occoured
-			return true;
-		}
-
-		// Return false if the value is the same as it should be (= no change has occoured)
-		return false;
+			SetScoreText(missionTotalScoreText, tempMissionTotalScore);
+		}
+	}
+
+	/// <summary>
+	/// Draws a score value into a line's text through Functions.GetSpaceToCPAmount.
+	/// </summary>
+	private void SetScoreText(Transform text, int value)
+	{
+		text.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(value.ToString());
 	}
 
 	#endregion
